A list of elements always puts its shapes on the Y of whichever shape is added first. A caller that already knows the line it wants cannot say so, and one whose shapes sit at deliberately different heights has them flattened.

Let a caller create an empty list with its line Y chosen up front, any value included, or one that leaves each shape's Y alone. Shifting a list with a chosen line should move that line too, so later shapes join the earlier ones. Copies should keep the source's choice. Lists created as today must behave exactly as they do now.

The list has one rule for the vertical position of shapes, and the caller has no say in it. The first shape to pass through TryAddElement fixes alignedY, and every later shape keeps its X but takes that Y. The rule is right for a run of shapes whose first member is already in the correct place, and wrong whenever the first member is not representative.

The comment in AlignVertically gives a handy example: origins (5,12) and then (9,20) end up as (5,12) and (9,12). If the intended line is 20, today's remedy is to add the shapes in another order, to correct the first shape beforehand or to shift the list afterwards. If both heights are intentional, there is no remedy through TryAddElement at all, because the second shape's 20 is overwritten.

That matters because the program builds separate lists for things like subscripts and superscripts, where the line is plausibly known before any shape arrives. Those callers use the parameterless constructor and can go on doing so. I only want the other two behaviours to be available, not to switch anybody over.

So there are three ways to treat a shape's Y: take it from the first shape, take it from a value supplied at creation, or leave it alone. They exclude one another, which makes a single private enumeration a better fit than a pair of booleans that could contradict each other. Its first member is the current behaviour, so the constructors that never mention it land on the default by themselves.

The tempting shortcut for a chosen line is to seed alignedY with the caller's value and change nothing else. It nearly works, but NoAlignedY is -1f, and the condition in AlignVertically compares alignedY with exactly that marker. A caller who asks for a line at -1 would be treated as not having asked, and the first shape would win again. Checking the mode alongside the marker removes that hole for chosen lines while leaving the default path's comparison as it is. For a default list the extra condition is false, so the outcome still rests on the marker alone.

For creation I prefer two named static methods over more constructors. A constructor taking a float next to one taking a bool or an enumeration reads poorly at the call site, and a literal zero converts to both a float and an enumeration, which invites an ambiguous call. OnLine(20f) and WithFreeShapes() say what they do. Both go through one private constructor, so the mode and the Y are always set together. The existing constructors keep their signatures, and none of the calls made to them today resolves differently.

With the example shapes, a default list still gives (5,12) and (9,12). A list from OnLine(20f) moves the first shape to (5,20) and finds the second already at 20, so the pair ends as (5,20) and (9,20). A list from WithFreeShapes leaves both as they came, at (5,12) and (9,20), because AlignVertically returns before it looks at alignedY.

Offset needs a decision. It shifts the elements but never touches alignedY, so in a default list the remembered line stays behind. For a line the caller has chosen, that would be a nasty surprise: the elements move, and the next shape lands where the line used to be. I therefore move alignedY by offset.Y in the fixed mode. Take OnLine(20f) holding the two shapes and shift it by (0,3): both go to 23, the line becomes 23, and a further shape arriving at (14,12) ends at (14,23).

The same steps on a default list put the two shapes at 15 and the third at 12, exactly as today. I leave that alone on purpose. Someone may rely on it, and the request is for new choices rather than different results for existing lists. The comment beside the new branch says so, since the asymmetry would otherwise look like an oversight. Shifting an empty list with a chosen line moves the line as well, which follows from the same idea: the line belongs to the list and not to its contents.

The copying constructor is the other place that would quietly break the feature. It hands each of the source's elements to TryAddElement on the new list, which would start in the default mode. Copying a free list would then flatten it. Worse, AlignVertically works on the very shape object it is handed, so the source's own shapes would be dragged onto one line too. Taking over the source's mode before the loop starts prevents both.

For a chosen line the copy also needs the value of alignedY, and it should be the current value, including any shift. After the shift above, a copy has its line at 23, and its shapes are already there, so nothing moves. For a default source I do not copy alignedY. The new list works out its line from the first shape it receives, as it does now, and copying the value could change results for a source that has been shifted. The assignment sits inside the branch where the source is an ElementList, so copying a single element stays in the default mode. A derived list that copies through this constructor probably picks up the mode as well, which seems the right outcome.

I keep the mode readonly. Allowing it to change on a populated list would raise the question of whether existing shapes should be realigned, and nothing here needs that. It also means the mode can be trusted for the list's whole life; only the position of a chosen line can change, and only through Offset. The file's opening comment and the one in the copying loop both describe realignment as unconditional, so both need rewording to stay true.

Tests should first pin the default: the (5,12), (9,20) example, and a shape that joins after an Offset still taking the old line. Then come the chosen line at an ordinary value and at -1, with a first shape whose Y differs from it, since -1 is the value the shortcut gets wrong. A free list should keep two different heights, both before and after a shift.

For copying, I would check that a free list's copy and the source itself keep their heights, and that a copy of a shifted list with a chosen line puts its next shape on the shifted line. An empty list with a chosen line is worth one case too, because a copy of it has no shape from which to recover the Y and depends entirely on the carried value. What remains to be checked is whether any derived list places shapes by its own route before reaching this method; if one does, the new choices would apply only from that point on.

@@ -1,8 +1,9 @@
 /*
  * Holds elements spread over one or more segments and exposes them as one flat, indexed list.
- * Shapes added through TryAddElement are moved to the Y of the first shape added, which keeps the
- * list's shapes on one line. Height, TotalHeight and MeasureHeight derive sizes from the elements
- * or rows, and Offset shifts every element together.
+ * By default, shapes added through TryAddElement are moved to the Y of the first shape added, which
+ * keeps the list's shapes on one line. A list made by OnLine uses a Y chosen up front instead, and
+ * one made by WithFreeShapes leaves each shape's Y alone. Height, TotalHeight and MeasureHeight
+ * derive sizes from the elements or rows, and Offset shifts every element together.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,59 @@
 	/// </summary>
 	private static readonly float NoAlignedY = -1f;
 
+	/// <summary>
+	/// How TryAddElement treats the Y of a shape.
+	/// </summary>
+	private enum ShapeAlignment
+	{
+		/// <summary>
+		/// The first shape sets the shared Y and later shapes take it. This is the default.
+		/// </summary>
+		FirstShape,
+
+		/// <summary>
+		/// Every shape, the first included, takes the Y chosen when the list was created.
+		/// </summary>
+		FixedLine,
+
+		/// <summary>
+		/// Every shape keeps the Y it arrives with.
+		/// </summary>
+		KeepOwnY
+	}
+
+	private readonly ShapeAlignment alignment;
+
 	private float alignedY;
 
 	internal ElementList()
 	{
 		alignedY = NoAlignedY;
+	}
+
+	private ElementList(ShapeAlignment alignment, float alignedY)
+	{
+		this.alignment = alignment;
+		this.alignedY = alignedY;
+	}
+
+	/// <summary>
+	/// Creates an empty list whose shapes all take the given Y, whatever Y the first one has.
+	/// </summary>
+	/// <param name="lineY">The Y of the line; any value is allowed, -1 included.</param>
+	/// <returns>The new list. Its line moves along when the list is shifted by Offset.</returns>
+	internal static ElementList OnLine(float lineY)
+	{
+		return new ElementList(ShapeAlignment.FixedLine, lineY);
+	}
+
+	/// <summary>
+	/// Creates an empty list that leaves the Y of every added shape as it is.
+	/// </summary>
+	/// <returns>The new list.</returns>
+	internal static ElementList WithFreeShapes()
+	{
+		return new ElementList(ShapeAlignment.KeepOwnY, NoAlignedY);
 	}
 
 	/// <summary>
@@ -40,11 +89,21 @@
 		ElementList hss = toClone as ElementList;
 		if (hss != null)
 		{
+			// Carry over how the source treats Y, so that copying neither pulls free shapes onto
+			// one line nor loses a line chosen up front. A default list finds its line again from
+			// the first shape copied.
+			alignment = hss.alignment;
+			if (alignment == ShapeAlignment.FixedLine)
+			{
+				alignedY = hss.alignedY;
+			}
+
 			// copy all the elements
 			for (int i = 0; i < hss.ElementCount; i++)
 			{
 				// Copying through TryAddElement, rather than sharing the source's storage,
-				// realigns each copied shape to this list's shared Y.
+				// applies this list's alignment to each copied shape; by default that realigns
+				// the shape to this list's shared Y.
 				this.TryAddElement(hss[i]);
 			}
 			return;
@@ -70,9 +129,16 @@
 
 	private void AlignVertically(ShapeElement cp)
 	{
-		// The first shape fixes alignedY, and each later shape keeps its X but takes that Y. For
-		// example, origins (5,12) and then (9,20) end up as (5,12) and (9,12).
-		if (alignedY != NoAlignedY)
+		if (alignment == ShapeAlignment.KeepOwnY)
+		{
+			return;
+		}
+
+		// By default the first shape fixes alignedY, and each later shape keeps its X but takes
+		// that Y. For example, origins (5,12) and then (9,20) end up as (5,12) and (9,12).
+		// A fixed line is recognised by its mode and not by the marker, so that a line chosen at
+		// exactly Y = -1 holds for the first shape too.
+		if (alignment == ShapeAlignment.FixedLine || alignedY != NoAlignedY)
 		{
 			PointF lineFeed = cp.Origin;
 			if (lineFeed.Y != alignedY)
@@ -89,6 +155,13 @@
 
 	internal void Offset(PointF offset)
 	{
+		// A line chosen up front moves with the elements, so shapes added later still join them.
+		// In a default list the shared Y stays where the first shape put it.
+		if (alignment == ShapeAlignment.FixedLine)
+		{
+			alignedY += offset.Y;
+		}
+
 		for (int i = 0; i < this.ElementCount; i++)
 		{
 			// offset every element by its top-left corner
